Pressing Save twice, or Save and then the back button, before the first save finishes starts a second save on the gauge. If both succeed, the page stack is popped twice and the page below this one closes too. Only one save should run at a time.

Today saveGaugeData starts a Task.Run every time it is called, and nothing records whether a save is already running. The Save button and onBackButtonPressed both call it. Each task shows the waiting box and calls DataController.setGaugeData on the selected node. On success each task calls Globals.PageController.PopPage. Writing to the gauge takes a while, so a second press can easily land inside that window. Take two Save presses while the first write is still in progress. Two tasks run, the node is written twice, and if both succeed PopPage runs twice. That removes this page and then the main page that pushed it. If one fails and one succeeds, the page closes and an error box for a save that did not matter can still appear. With the change, the second call returns at once, so one write happens and PopPage runs once.

The page already shows a waiting box during the save, but that does not stop the calls. The back button is not a UI element that the box covers, and the box probably does not block input reliably either. Disabling button_save would not cover the back button path. The cleanest fix is a single flag on the page. saveGaugeData checks it on entry, sets it before starting the task, and the task clears it when it ends. Button release handlers and onBackButtonPressed probably both run on the main thread, so the check and the set do not race each other. The flag is cleared from the worker task, so I mark it volatile to keep the main thread from reading a stale value.

The flag must be cleared in a finally block. Otherwise an exception thrown by setGaugeData or the message box would leave the page unable to save again for as long as it stays open. On failure the page stays open and the flag is cleared, so the user can retry. That matches the current failure behaviour. Cancel is not touched. A test should press Save twice quickly and check that setGaugeData and PopPage each run only once. It should also check that a failed save still lets a later Save go through.

@@ -21,6 +21,10 @@
 
 		private EvtaLixStyledButton button_save;
 		private EvtaLixStyledButton button_cancel;
+
+		// Set while a save task is running, so repeated Save or back presses do not start a
+		// second save and pop the page twice.
+		private volatile bool saving_in_progress = false;
 
 		public ConfigChoicePage()
 		{
@@ -61,12 +65,17 @@
 		/// <summary>
 		/// Runs on a Task.Run task, not the calling thread. The waiting box is hidden after either
 		/// outcome; on failure the page stays open and the message includes the node description
-		/// and DataController's last error.
+		/// and DataController's last error. Calls made while a save is still running are ignored.
 		/// </summary>
 		private void saveGaugeData()
 		{
+			if (saving_in_progress) {
+				return;
+			}
+			saving_in_progress = true;
 			Task.Run(() =>
 					{
+					try {
 					Globals.WaitingBox.Show(Lang.STR_SAVING);
 					if (DataController.setGaugeData(DataController.SelectedNode)) {
 					Globals.PageController.PopPage();
@@ -75,6 +84,9 @@
 					DataController.LastErrorDescription (), Lang.STR_OK, "", (string _choice) => {});
 					}
 					Globals.WaitingBox.Hide(null);
+					} finally {
+					saving_in_progress = false;
+					}
 					});
 		}
 
